The one-line descriptions of controller filter items leave out settings that change what the filter does. A controller-to-program map lists its controller numbers without saying which one selects, steps forward or steps back, and it reads the same whether the controller is copied or moved. A controller map hides any out-of-range handling other than clamping, and parameter automation never mentions a narrowed or reversed range. Differently configured items therefore look identical to the user. Please have the descriptions state these things. Where the out-of-range handling and automation ranges are at their defaults, the text should stay as it is.

The description is the text that tells a user what a filter item does, so two items that behave differently ought to read differently. In three of the classes here they do not always do so. The settings exist, they are stored in fields, and they are sent on to native code when set, but the text is built without looking at them. This is purely a gap in the wording and needs nothing new from the filter itself.

The program map is the clearest case. Its controllers() iterator yields bare integers from _selectProgramCC, _nextProgramCC and _previousProgramCC, and the description joins them with commas. The role of each number is known at the moment it is yielded and is lost straight afterwards. When all three are set, a reader who knows the order can work it out. When only one or two are set, the order says nothing useful.

Take a map where only controller 64 is configured, as the next-program control. The text today begins "Map controller 64". Configure 64 as the previous-program control instead and it still begins "Map controller 64", although the two items do opposite things. With the role carried along, the first begins "Map controller 64 (next)" and the second "Map controller 64 (previous)".

With select, next and previous on 20, 21 and 22, the text goes from "Map controllers 20, 21, 22" to "Map controllers 20 (select), 21 (next), 22 (previous)". I keep the existing order and the existing plural rule, since both still make sense. The only difference is that the iterator yields formatted strings rather than integers. It is private to the class, so changing its element type does not affect anyone outside.

Because the iterator now formats text, I prefer to run it once while composing the sentence. Putting the results into a list gives me both the count for the plural and the items for the join. The alternative is to keep the integers and add a second, parallel sequence of labels, but then the two would have to agree on which controllers are configured, and that is an easy thing to break later.

The same sentence also ignores _duplicate. A user who chooses to copy the controller rather than move it sees the word "Map" either way. I use "Copy controller" when the flag is set and leave "Map controller" when it is not. A different opening verb is short and sits where the eye lands first, which seems better than a trailing remark at the end of a line that already has channels in it.

For the controller map, the last thing written before returning is the pair of value ranges. How values outside the source range are treated matters as soon as that range is narrower than the controller's full travel, yet it is not stated. With a source range of 10 to 100 and a target range of 0 to 127, both ordinary controllers, the text ends ", 10-100 to 0-127" for clamping and for passing alike.

I add the mode only when it is something other than Clamp, so the example above ends ", 10-100 to 0-127 (out of range: pass)" when the mode is Pass and is unchanged when it is Clamp. Always printing the mode would be more uniform, but it would lengthen every ordinary map with a remark about the usual behaviour. The pitch bend offsets applied to the range numbers just before this are not involved.

The mode needs a display string. A small formatter with a switch follows the way controllers are already turned into text in this class. Clamp and Pass get translated words, and any other member of the enum falls back to its own name. I prefer that to an empty string here, because "(out of range: )" would tell the reader that something is unusual without telling them what. The fallback also means that a mode added later shows up at once.

Parameter automation has the same kind of omission. Its description names the parameter, the controller number and the channels, but none of _sourceMin, _sourceMax, _paramMin and _paramMax. An item that drives a parameter named Cutoff from 0.25 to 0.5 with controller 1 reads "Automate Cutoff using CC #1 on" plus the channels, exactly like one that covers the whole range. With the ranges included, the first gains ", 0-127 to 0.25-0.5" at the end, given a culture with a decimal point.

I again mention the ranges only when at least one of the four values differs from what the constructor sets, which is 0 to 127 for the source and 0 to 1 for the parameter. When one differs, all four are printed, since half a mapping is hard to read. The constructor and the comparison have to agree on those defaults, so I give them names and use them in both places. The values assigned at construction stay what they are.

A reversed range falls out of this correctly: a parameter range from 1 to 0 differs from the defaults and reads ", 0-127 to 1-0", which is exactly what the user needs to see. The float comparison is deliberately exact. A value that is merely close to 1 is still not the default, and showing it is harmless. I do not round the numbers either, because a rounded limit could look like the default and contradict the fact that it is being shown.

Translation deserves some care. The existing strings "Map controller", "s" and "Automate {1} using CC #{2} on {3}" stay as keys, so whatever translations they have keep working, and the automation ranges reuse the format that the controller map already has. The new words also go through T. They probably appear in the source language until someone translates them, which still has to be checked. Elsewhere in the program, code asks the controller map for number and value ranges by controller kind, and those lookups are untouched.

Tests should pin the text on both sides of each condition. For the program map, that means one controller in each role, all three together with the plural, and the copy wording. For the controller map, it means Clamp giving no remark and Pass giving one. For automation, it means default ranges leaving the sentence as it is, a single altered limit producing the full range text, and a reversed parameter range. The automation cases need an owner with a target that can name the parameter, so they probably take a little more setup than the others.

@@ -90,6 +90,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Gets a friendly display string for the specified out of range mode
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        static string FormatOutOfRangeMode(OutOfRangeMode mode)
+        {
+            switch (mode)
+            {
+                case OutOfRangeMode.Clamp: return T("clamp");
+                case OutOfRangeMode.Pass: return T("pass");
+            }
+            // Any other mode shows its enum name, so it is never silently left out.
+            return mode.ToString();
+        }
+
 
         /// <summary>
         /// Gets the max controller number for the specified kind
@@ -211,6 +227,10 @@
                 var dstOffset = _targetControllerKind == ControllerKind.PitchBend ? 8192 : 0;
                  
                 desc.AppendFormat(T(", {0}-{1} to {2}-{3}"), _sourceValueMin - srcOffset, _sourceValueMax - srcOffset, _targetValueMin - dstOffset, _targetValueMax - dstOffset);
+
+                // Clamping is the default, so only other modes are mentioned
+                if (_outOfRangeMode != OutOfRangeMode.Clamp)
+                    desc.AppendFormat(T(" (out of range: {0})"), FormatOutOfRangeMode(_outOfRangeMode));
 
                 return desc.ToString();
             }
@@ -608,17 +628,28 @@
         bool _duplicate;
 
         /// <summary>
-        /// Yields only the configured controller numbers, in select, next, previous order; it is
-        /// empty when all three are negative.
-        /// </summary>
-        IEnumerable<int> controllers()
+        /// Yields display strings for only the configured controllers, in select, next, previous
+        /// order, each with the conversion it performs; it is empty when all three are negative.
+        /// </summary>
+        IEnumerable<string> controllers()
         {
             if (_selectProgramCC >= 0)
-                yield return _selectProgramCC;
+                yield return FormatConversion(_selectProgramCC, T("select"));
             if (_nextProgramCC >= 0)
-                yield return _nextProgramCC;
+                yield return FormatConversion(_nextProgramCC, T("next"));
             if (_previousProgramCC >= 0)
-                yield return _previousProgramCC;
+                yield return FormatConversion(_previousProgramCC, T("previous"));
+        }
+
+        /// <summary>
+        /// Formats a controller number together with the conversion it performs
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="conversion"></param>
+        /// <returns></returns>
+        static string FormatConversion(int controller, string conversion)
+        {
+            return string.Format("{0} ({1})", controller, conversion);
         }
 
         /// <summary>
@@ -637,12 +668,14 @@
                 StringBuilder desc = new StringBuilder();
 
                 // Controller
-                desc.Append(T("Map controller"));
+                var conversions = controllers().ToList();
+                // "Copy" when the controller is duplicated, "Map" when it is moved.
+                desc.Append(_duplicate ? T("Copy controller") : T("Map controller"));
                 // Adds a plural "s" when more than one controller is configured.
-                if (controllers().Count() > 1)
+                if (conversions.Count > 1)
                     desc.Append(T("s"));
                 desc.Append(" ");
-                desc.Append(string.Join(", ", controllers()));
+                desc.Append(string.Join(", ", conversions));
 
                 // Channels
                 bool channelMap = _newChannel >= 0 && ((1 << _newChannel) != _channelMask);
@@ -677,6 +710,13 @@
     /// </summary>
     public class MidiFilterItemParameterAutomation : MidiFilterItem
     {
+        // Default ranges, set by the constructor; Description only mentions the ranges when they
+        // differ from these.
+        const int DefaultSourceMin = 0;
+        const int DefaultSourceMax = 127;
+        const float DefaultParamMin = 0;
+        const float DefaultParamMax = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -686,13 +726,12 @@
             ChannelMask = 65535;
             // 255 marks "no source controller", which Description treats as uninitialised.
             SourceController = 255;
-            SourceMin = 0;
-            SourceMax = 127;
+            SourceMin = DefaultSourceMin;
+            SourceMax = DefaultSourceMax;
             // -1 means no parameter is selected.
             Param = -1;
-            ParamMin = 0;
-            // Default parameter range 0 to 1.
-            ParamMax = 1;
+            ParamMin = DefaultParamMin;
+            ParamMax = DefaultParamMax;
         }
 
 
@@ -801,8 +840,29 @@
                     return T("Uninitialized parameter automation");
                 }
 
+                StringBuilder desc = new StringBuilder();
+
                 // Argument {0} (_param) is not used by the format string.
-                return string.Format(T("Automate {1} using CC #{2} on {3}"), _param, paramName, _sourceController, FormatChannelMask(_channelMask));
+                desc.AppendFormat(T("Automate {1} using CC #{2} on {3}"), _param, paramName, _sourceController, FormatChannelMask(_channelMask));
+
+                // Controller range to parameter range
+                if (HasCustomRange)
+                    desc.AppendFormat(T(", {0}-{1} to {2}-{3}"), _sourceMin, _sourceMax, _paramMin, _paramMax);
+
+                return desc.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when any limit of the source or parameter range differs from its default, which
+        /// includes reversed ranges.
+        /// </summary>
+        bool HasCustomRange
+        {
+            get
+            {
+                return _sourceMin != DefaultSourceMin || _sourceMax != DefaultSourceMax
+                    || _paramMin != DefaultParamMin || _paramMax != DefaultParamMax;
             }
         }
     }
